The entity glitch is meant for enemies and for other players' bodies. No test checks that the local player's own body model stays untouched. Today a regression that glitched the player's own model at high instability would pass every case. I want a case that gives the local player a body model and checks that it keeps its exact material while another player glitches.

The tests build one kind of player body. `OtherPlayer` makes a second `PlayerControllerB` with `playerClientId = 1` and a `ScavengerModel` child carrying a lit "Suit" material. It then sets `allPlayerScripts` to the local player and that new player. The local player is in the array but has no body renderer of its own in any test. So nothing ever checks whether the local player's model is skipped. The effect probably walks `allPlayerScripts` and skips the local one, but nothing pins that down. A change that dropped the check would glitch the player's own arms and body, and every current test would still pass.

I want a helper next to `OtherPlayer` that gives `round.LocalPlayer` the same shape of body: a `ScavengerModel` child with a `SkinnedMeshRenderer` and a lit material of its own name, "OwnSuit". Building it the same way as the other player's model matters. If the effect finds models by that child name or by renderer type, the only difference between the two players is then which one is local. I keep `OtherPlayer` as it is. Folding both into one parameterised helper would touch the three tests that already call it, for no gain.

The new fact raises the level to 100. At that level the existing tests already expect the other player's suit to glitch. At 100, `Glitched(suit)` should be true, because the first material's name becomes "EntityGlitchOpaque". The own model's first material should still be named "OwnSuit". Asserting the suit first keeps the test honest: if player glitching broke as a whole, the own-model check alone would pass for the wrong reason. Checking only the name could miss a swap to some other material, so I keep the original instance and assert `Assert.Same` on it. I then drop to 85, still above the threshold, and check again. A second pass of the level handling must not pick the model up either.

Order matters a little. `OwnModel` only parents a new object under the local player, so calling it after `OtherPlayer` is safe. `OtherPlayer` replaces `allPlayerScripts` wholesale, but it puts `round.LocalPlayer` itself in the array, and the new child stays attached to that player. Both models exist before `GameHost.Land`, as in the first test, so whatever the effect collects at landing or on level change sees them. Moon time is switched off, as in the other cases, so the level is only what the test sets.

I change nothing in the existing cases. The other facts keep their checks, helpers and comments. The file header still describes the behaviour accurately, since it already speaks of other players' renderers. The new case just makes the "other" part of that sentence something a test enforces.

@@ -89,6 +89,19 @@
         return renderer;
     }
 
+    /// <summary>
+    /// A body model under the local player, built like the other player's, which the effect must
+    /// leave alone because this client is that player.
+    /// </summary>
+    Renderer OwnModel()
+    {
+        var model = new GameObject("ScavengerModel");
+        model.transform.SetParent(round.LocalPlayer.transform, false);
+        var renderer = model.AddComponent<SkinnedMeshRenderer>();
+        renderer.sharedMaterial = Lit("OwnSuit");
+        return renderer;
+    }
+
     void Level(float level)
     {
         TemporalInstabilityAPI.SetServerInstabilityLevel(level);
@@ -219,4 +232,26 @@
         // would miss; this shows the glitch material was destroyed along with its enemy.
         Assert.True(glitch == null);
     }
+
+    [Fact]
+    public void TheLocalPlayersOwnModelNeverGlitches()
+    {
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        StartShip();
+        var suit = OtherPlayer();
+        var own = OwnModel();
+        var ownMaterial = own.sharedMaterial;
+        GameHost.Land(round);
+
+        Level(100f);
+        // The other player glitches at the same level, so the own model is not passing only
+        // because nothing glitched at all.
+        Assert.True(Glitched(suit));
+        Assert.False(Glitched(own));
+        Assert.Same(ownMaterial, own.sharedMaterial);
+
+        // A further level change above 70 must not pick the own model up either.
+        Level(85f);
+        Assert.Same(ownMaterial, own.sharedMaterial);
+    }
 }
